The step that builds a camera model from typed-in parameters only accepts focal length, pixel size and resolution. Users often know a lens by its angle of view, and nothing tells them whether the numbers they entered describe a plausible camera, so a mistyped pixel size goes unnoticed.

The step should offer its view the horizontal, vertical and diagonal field of view in degrees, always in line with the current parameters, including after an image is loaded. The horizontal angle should also be enterable and determine the focal length. Impossible angles must leave the parameters untouched, and undefined angles stay empty. The view's layout is separate work.

The four setters I am concerned with all behave alike: they store the value, raise a change notification for their own property, and in the case of width and height call OnResolutionManuallyChanged. Nothing in them derives anything from the combination of values. A user who types 34.5 instead of 3.45 for the pixel size gets that number echoed back and no other signal, although the camera it describes is wildly different.

The need has two halves. One is feedback: an angle is a quantity people can judge by looking at a scene, whereas a pixel size in micrometers is not. The other is input: when a user knows that a lens covers thirty degrees, they have to work out the focal length by hand before they can use this step. Both halves rest on the same pinhole relation, so it makes sense to handle them together.

The relation is simple. The sensor extent in millimeters is the pixel count times the pixel size divided by 1000, and the angle is twice the arctangent of that extent over twice the focal length. Turned around, the focal length is the extent over twice the tangent of half the angle. Everything needed is already held by FocalLengthMm, PixelSizeUm, WidthPx and HeightPx, and System.Math covers the trigonometry.

I want the angles to be computed on read and not stored. A stored angle would be a second source of truth next to the focal length, and each setter would have to decide which of the two wins. With computed getters the focal length stays the primary value: entering HorizontalFieldOfViewDeg is just another way of setting FocalLengthMm, and a later change of pixel size or width keeps the focal length and moves the angle. That matches a real lens, whose focal length does not depend on the sensor behind it.

Only the horizontal angle is writable. Making all three writable would add two more inverse paths for little gain, because with a fixed resolution and square pixels any one of them determines the others. The vertical and diagonal values are there for comparison, the diagonal because lens data is often quoted that way.

The price of computed getters is that bindings need to be told. Every input has to announce the angles as well, and I gather those notifications in one private method, OnFieldOfViewChanged, so that no setter can forget one of the three. Raising the vertical angle when only the width changes is redundant, but harmless, and it keeps the rule easy to follow.

The image handler is the place that is easy to miss. It writes the _heightPx backing field directly and then raises WidthPx and HeightPx itself, so the setters never run on that route. If only the setters announced the angles, a loaded image would update the resolution on screen and leave stale angles beside it. The call therefore also belongs after the two explicit notifications, at which point both fields hold the new size.

In the width and height setters I place the call before OnResolutionManuallyChanged. The existing order of notification and resolution check stays as it is, and the angles are announced while the new value is already stored. The reaction to a manual resolution change does not depend on the angles, so nothing in that method has to change.

As an example, take a sensor of 2448 by 2048 pixels at 3.45 µm behind a 16 mm lens. The extent is 8.4456 mm by 7.0656 mm. Today the step offers four numbers and no angle. With the new properties it reads about 29.57 degrees horizontally, 24.90 vertically and 37.98 diagonally. Mistyping the pixel size as 34.5 pushes the horizontal angle to roughly 138.5 degrees, which is hard to overlook for a 16 mm lens.

Going the other way with the same sensor, a user who wants 30 degrees has to calculate and type a focal length today. Under the new setter, entering 30 makes FocalLengthMm about 15.7597, and since that goes through the ordinary property, its own notification and those of the three angles follow. Reading the horizontal angle back yields 30 again, within floating-point tolerance.

Undefined cases need a clear answer. A focal length, pixel size or extent that is zero, negative or not a number has no meaningful angle, so the getters return null, which a bound field can show as empty. The diagonal checks both dimensions explicitly, since squaring would otherwise hide a negative one. I deliberately do not reject such values in the existing setters: that would change what callers can store, and it is a different question from the one asked here.

For the input direction, an angle has to lie strictly between 0 and 180 degrees, because the tangent of half the angle is unbounded at the upper end. Null, not-a-number and out-of-range entries leave the focal length alone and raise a notification for the horizontal angle, so the bound field can return to the value that really applies. The current focal length is not required to be valid here: if it is zero, entering a proper angle repairs it.

One consequence deserves attention. A focal length derived from an angle usually has many decimals, and I keep it at full precision so that the angle round-trips. Rounding it would make the entered angle drift slightly as soon as it is accepted. If an identifier or label elsewhere formats the focal length with few decimals, nearby values probably share the same text; typing such a value directly can already lead to that, but it should be checked. The view also has to bind the new properties and pick a sensible number format.

Tests should pin the three angles for the 16 mm example, the focal length of about 15.76 after entering 30, and the unchanged focal length after entering 0, 180 or null, together with the notification for the rejected entry. They should also cover null angles for a zero pixel size, and recovery from a zero focal length. The most valuable one feeds a new image resolution through the selection, say 1224 by 1024, and expects a notification for all three angles, with the horizontal one at about 15.03 degrees.

@@ -60,6 +60,7 @@
 
                 _focalLengthMm = value;
                 OnPropertyChanged();
+                OnFieldOfViewChanged();
             }
         }
 
@@ -78,6 +79,7 @@
 
                 _pixelSizeUm = value;
                 OnPropertyChanged();
+                OnFieldOfViewChanged();
             }
         }
 
@@ -96,6 +98,7 @@
 
                 _widthPx = value;
                 OnPropertyChanged();
+                OnFieldOfViewChanged();
                 OnResolutionManuallyChanged();
             }
         }
@@ -115,9 +118,48 @@
 
                 _heightPx = value;
                 OnPropertyChanged();
+                OnFieldOfViewChanged();
                 OnResolutionManuallyChanged();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the horizontal field of view in degrees. It is null if the current parameters do not define one.
+        /// Setting it adjusts the focal length, pixel size and resolution are kept.
+        /// </summary>
+        public double? HorizontalFieldOfViewDeg
+        {
+            get => CalculateFieldOfViewDeg(WidthPx);
+            set
+            {
+                if (value == HorizontalFieldOfViewDeg)
+                {
+                    return;
+                }
+
+                var focalLengthMm = CalculateFocalLengthMm(value);
+                if (focalLengthMm == null)
+                {
+                    // Parameters are kept, let the view fall back to the angle that really applies
+                    OnPropertyChanged();
+                    return;
+                }
+
+                FocalLengthMm = focalLengthMm.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical field of view in degrees or null if the current parameters do not define one.
+        /// </summary>
+        public double? VerticalFieldOfViewDeg => CalculateFieldOfViewDeg(HeightPx);
+
+        /// <summary>
+        /// Gets the diagonal field of view in degrees or null if the current parameters do not define one.
+        /// </summary>
+        public double? DiagonalFieldOfViewDeg => WidthPx > 0 && HeightPx > 0
+            ? CalculateFieldOfViewDeg(Math.Sqrt((double)WidthPx * WidthPx + (double)HeightPx * HeightPx))
+            : null;
 
         public ImageFileSelectionControlViewModel? ImageFileSelection
         {
@@ -225,6 +267,53 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Calculates the angle in degrees that the given sensor extent covers with the current focal length.
+        /// </summary>
+        private double? CalculateFieldOfViewDeg(double extentPx)
+        {
+            // The negated comparisons also reject NaN
+            if (!(extentPx > 0) || !(PixelSizeUm > 0) || !(FocalLengthMm > 0))
+            {
+                return null;
+            }
+
+            var extentMm = extentPx * PixelSizeUm / 1000.0;
+            return 2.0 * Math.Atan(extentMm / (2.0 * FocalLengthMm)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Calculates the focal length that gives the horizontal field of view with the current sensor width.
+        /// Returns null if there is no such focal length.
+        /// </summary>
+        private double? CalculateFocalLengthMm(double? horizontalFieldOfViewDeg)
+        {
+            // A pinhole camera always covers less than 180 degrees
+            if (!(horizontalFieldOfViewDeg is double angleDeg) || !(angleDeg > 0 && angleDeg < 180.0))
+            {
+                return null;
+            }
+
+            if (WidthPx <= 0 || !(PixelSizeUm > 0))
+            {
+                return null;
+            }
+
+            var sensorWidthMm = WidthPx * PixelSizeUm / 1000.0;
+            var halfAngleRad = angleDeg / 2.0 * Math.PI / 180.0;
+            return sensorWidthMm / (2.0 * Math.Tan(halfAngleRad));
+        }
+
+        /// <summary>
+        /// Notifies about the angles, which are derived from focal length, pixel size and resolution.
+        /// </summary>
+        private void OnFieldOfViewChanged()
+        {
+            OnPropertyChanged(nameof(HorizontalFieldOfViewDeg));
+            OnPropertyChanged(nameof(VerticalFieldOfViewDeg));
+            OnPropertyChanged(nameof(DiagonalFieldOfViewDeg));
+        }
+
         private void OnResolutionManuallyChanged()
         {
             // With no loaded image there is nothing to keep in sync.
@@ -268,6 +357,8 @@
 
             OnPropertyChanged(nameof(WidthPx));
             OnPropertyChanged(nameof(HeightPx));
+            // The setters are bypassed here, so the derived angles have to be announced as well
+            OnFieldOfViewChanged();
         }
     }
 }
